The profile panel keeps a draft of name, colour and location, but the user gets no sign of which values differ from the saved ones and cannot take a change back without cancelling the whole panel. Show on the panel which of the three would be saved on confirm, kept current as the user edits, and let the user put all of them back to the values the panel opened with while it stays open. Both controls must be optional: panels that lack them keep working, and confirm must save exactly what it saves today.

The panel already holds everything this feature needs. Every editable value exists twice, once as an original and once as a new value, and the UI callbacks write only to the new one. The originals, however, serve only confirmButtonClicked, which compares against them when it decides what to save and falls back to originalName when the new name is blank. Until that moment the user has no hint that a stray click on a colour has become part of the draft, and the only way out is cancelButtonClicked, which hides the panel and drops good changes along with the bad.

Take a user whose name is "Guest" and who types "Guest2" and then picks a colour by accident. Under the present lines handleNameChanged sets newName to "Guest2", ColorClicked sets newColor, and nothing else happens. Confirming saves both. With the new lines each callback also refreshes a label, which reads "Unsaved changes: name" after the typing and "Unsaved changes: name, color" after the click. One press of revert then returns the name field to "Guest", restores the colour and empties the label.

What the label says must match what confirm does, otherwise it is worse than no label. Today the comparisons sit inline in confirmButtonClicked, and copying them into a second method would let the two drift apart. I therefore move them into three small predicates, isNameChanged, isColorChanged and isLocationChanged, and both the label and the confirm path ask them. The colour and location predicates keep the same operators as before, so those two decisions do not move.

The name needs a little more care. Confirm currently replaces a blank or whitespace-only newName with originalName and then finds them equal, so a blank name is never saved. Folding that rule into isNameChanged means a blank draft simply is not a change. For "   " against "Guest", the present lines overwrite newName with "Guest" and skip the save; the new lines get false from isNameChanged and skip it too. For "Guest2" both routes save "Guest2", spaces and all if there are any, since I add no trimming.

That rule creates a small split between what is pending and what can be reverted. If the user clears the field, nothing would be saved for the name, so the label must not list it, yet the field on screen is visibly different and the user may well want the old text back. The revert button is therefore enabled on the raw comparison newName != originalName, while the label uses isNameChanged. I put a comment at that spot, because the difference looks like a mistake otherwise.

Reverting could be done by calling updateUI again, which is the obvious shortcut. I decide against it because updateUI fetches the current values from MultiplayerManager and Settings, so it may bring in something newer than what the panel opened with, and it reloads the colour only when a self player description exists. The originals are already in memory and are exactly what the user was shown, so revertButtonClicked copies those back and touches no manager at all.

The order inside revertButtonClicked matters. Assigning NameField.text or changing the dropdown can fire the same change callbacks that the user fires, if they are wired up in the scene, and those callbacks write to the draft. So I set the control first and the draft field after it, for the name and again for the location. Whatever a callback leaves behind is overwritten, and a final refresh puts the label and button in agreement with the finished state.

The location has an awkward case: a stored tracking area that is not among Settings.possibleTrackingAreas. The dropdown cannot display it, so updateOptions probably selects some other entry, and if that fires the callback, newLocation already differs right after opening. Confirm would save that today without a word. I do not alter that outcome here, but the label now mentions location in such a case, which is true, and revert really does restore the stored area because newLocation is assigned last. The dropdown itself still shows the substitute entry, which I accept.

The colour has a visible side beyond the draft field. ColorButton calls ColorClicked and then moves the parent's SelectionIndicator onto itself, so a revert that only reset newColor would leave the marker on the rejected colour. I add moveSelectionIndicator, which hides the marker, looks through the ColorButton components under the panel and places it on the one whose color equals newColor, the same equality the button applies against newColor. If no button matches, the marker stays hidden, which is honest for a colour outside the palette.

That lookup assumes the colour buttons are children of the object carrying this component, which is probably so but should be checked in each scene. If they live elsewhere, the draft colour is still restored and only the marker disappears. A registry of buttons would avoid the assumption but would need ColorButton to take part, and I want this to stay within the panel. Revert is a rare click, so searching the children at that moment costs nothing worth caching.

Both new controls are public fields to be assigned in the inspector, PendingChangesLabel and RevertButton, and both are checked for null before use, the way SelectionIndicator is optional. The desktop and headset managers each carry a ProfileUI and there is a mobile panel as well, so existing scenes will have these fields empty at first. With them empty the refresh does nothing and the callbacks behave as they do now. The scene work that remains is placing the controls and wiring the button's click to revertButtonClicked.

The refresh also has to run at the end of updateUI, after updateOptions. Callbacks that fire while the fields are being loaded may refresh against a mixture of old and new originals, so an intermediate label could be wrong; the last call settles it within the same method. The predicates must survive that intermediate state as well. They compare strings with != rather than by calling Equals on an instance, so a value that has not been loaded yet does not throw.

I leave the confirm button alone. Greying it out when nothing is pending is tempting, but today confirming an untouched panel simply closes it, and people may use it that way. The class comment does need mending, since it describes the draft life cycle and should now mention the refresh and the revert. The comment on the blank name rule in confirmButtonClicked changes too, because newName is no longer overwritten there; the rule itself lives beside isNameChanged.

Tests should pin down that label and confirm agree: for each combination of changed name, colour and location, the listed words match the values written. Beyond that I want a blank name to leave the label empty but the button enabled, a value changed and then changed back by hand to vanish from the label, and a revert to leave the label empty and the button disabled even for an unlisted tracking area. A panel with neither control assigned should go through open, edit, revert and confirm without an exception.

@@ -1,7 +1,9 @@
 /*
  * Edits the local player's display name, colour and tracking-area location as a draft. updateUI
  * copies the current values into both the original and new fields, and the UI callbacks change
- * only the new ones. confirmButtonClicked saves each value that differs, sends it to
+ * only the new ones. Every draft change refreshes the optional pending-changes label and revert
+ * button, and revertButtonClicked copies the original values back over the draft while the panel
+ * stays open. confirmButtonClicked saves each value that differs, sends it to
  * MultiplayerManager when connected, then closes the panel the same way cancel does. Instance is
  * the copy that most recently ran Awake.
  */
@@ -22,6 +24,10 @@
     public InputField NameField;
     public GameObject SelectionIndicator;
 
+    // Both are optional; a panel without them works the same but shows no pending changes.
+    public Text PendingChangesLabel;
+    public Button RevertButton;
+
     private Color originalColor;
     public Color newColor;
 
@@ -73,6 +79,9 @@
         
         newLocation = originalLocation = Settings.getTrackingAreaName();
         updateOptions(Settings.possibleTrackingAreas, Settings.getTrackingAreaName());
+
+        // Callbacks fired while loading may have seen half-loaded values, so refresh once more.
+        refreshPendingChanges();
         Debug.Log("Updating User Profile UI end.");
 
     }
@@ -120,11 +129,13 @@
     public void ColorClicked(ColorButton button)
     {
         newColor = button.color;
+        refreshPendingChanges();
     }
 
     public void handleNameChanged()
     {
         newName = NameField.text;
+        refreshPendingChanges();
     }
 
     public void handlePhysicalLocationDropdownChange()
@@ -132,6 +143,93 @@
         // Indexes Settings.possibleTrackingAreas, so the dropdown must have been filled from that
         // same array by updateOptions.
         newLocation = Settings.possibleTrackingAreas[PhysicalLocationDropdown.value];
+        refreshPendingChanges();
+    }
+
+    // A blank or whitespace-only name is never saved, so it does not count as a change.
+    private bool isNameChanged()
+    {
+        return !string.IsNullOrWhiteSpace(newName) && newName != originalName;
+    }
+
+    private bool isColorChanged()
+    {
+        return newColor != originalColor;
+    }
+
+    private bool isLocationChanged()
+    {
+        return newLocation != originalLocation;
+    }
+
+    /// <summary>
+    /// Lists the values that confirmButtonClicked would save and enables the revert button when
+    /// there is something to put back.
+    /// </summary>
+    private void refreshPendingChanges()
+    {
+        if (PendingChangesLabel != null)
+        {
+            List<string> pending = new List<string>();
+            if (isNameChanged())
+            {
+                pending.Add("name");
+            }
+            if (isColorChanged())
+            {
+                pending.Add("color");
+            }
+            if (isLocationChanged())
+            {
+                pending.Add("location");
+            }
+            PendingChangesLabel.text = pending.Count > 0
+                ? "Unsaved changes: " + string.Join(", ", pending.ToArray())
+                : string.Empty;
+        }
+
+        if (RevertButton != null)
+        {
+            // A blanked name is not saved, but the user can still revert it.
+            RevertButton.interactable = newName != originalName || isColorChanged() || isLocationChanged();
+        }
+    }
+
+    /// <summary>
+    /// Puts the draft and the controls back to the values loaded by updateUI. The panel stays open.
+    /// </summary>
+    public void revertButtonClicked()
+    {
+        newColor = originalColor;
+        moveSelectionIndicator();
+
+        // Setting a control can fire its change callback, so each draft value is restored after it.
+        NameField.text = originalName;
+        newName = originalName;
+        updateOptions(Settings.possibleTrackingAreas, originalLocation);
+        newLocation = originalLocation;
+
+        refreshPendingChanges();
+    }
+
+    // Marks the colour button that matches the draft colour, or hides the marker if none does.
+    private void moveSelectionIndicator()
+    {
+        if (SelectionIndicator == null)
+        {
+            return;
+        }
+
+        SelectionIndicator.SetActive(false);
+        foreach (ColorButton button in GetComponentsInChildren<ColorButton>())
+        {
+            if (newColor.Equals(button.color))
+            {
+                SelectionIndicator.SetActive(true);
+                SelectionIndicator.transform.position = button.transform.position;
+                break;
+            }
+        }
     }
 
     public void cancelButtonClicked()
@@ -142,15 +240,9 @@
 
     public void confirmButtonClicked()
     {
-        // A blank or whitespace-only name keeps the original name.
-        if (string.IsNullOrEmpty(newName) || string.IsNullOrWhiteSpace(newName))
-        {
-            newName = originalName;
-        }
-
-        // The new name is always saved to PlayerPrefs. It goes to the server only when connected,
-        // and to whichever sidebar UIs exist.
-        if (!newName.Equals(originalName))
+        // A changed name is always saved to PlayerPrefs. It goes to the server only when connected,
+        // and to whichever sidebar UIs exist. A blank name keeps the original, see isNameChanged.
+        if (isNameChanged())
         {
             Debug.Log("UserProfile: Name changed to: " + newName);
 
@@ -171,7 +263,7 @@
             }
         }
 
-        if (newColor != originalColor)
+        if (isColorChanged())
         {
             Debug.Log("UserProfile: Color changed to: " + newColor);
 
@@ -186,7 +278,7 @@
             }
         }
 
-        if(newLocation != originalLocation)
+        if (isLocationChanged())
         {
             Debug.Log("UserProfile: Physical Location changed to: " + newLocation);
 
